The pairing between a closure id and the body it runs is spelled out twice: once when a clause is applied, and again when a further solution is resumed through labels 26 and 13. The resumed steps also pass their adjoined environment through a shared static that every call overwrites, so overlapping evaluations could run a body over the wrong environment. The two-item binding rule is duplicated as well.

State each rule once, and give every resumed step its own environment, leaving the shared static unwritten here. Results, label numbers, saved state order and exceptions must stay as they are.

The class picks its behaviour from closureid. In apply, each case of the switch does three jobs at once: it calls a binder, compares the outcome with the shared empty stream, and adjoins the head frame to env before running a body. Only the first and last of those differ from one id to the next. The middle job is repeated six times.

The repetition goes beyond apply. For ids 2 and 0, when exp is CallXOperator, apply does not run the body itself. It hands the frames to flatmap with label 26 or 13, and call then runs CreateClosure or CreateClosureStream for each frame. So the fact that id 2 means CreateClosure sits in two methods, and so does the fact that id 0 means CreateClosureStream. Anyone who changes the body for one of these ids has to remember the second spot, or a call under CallXOperator and a call with any other expression stop agreeing.

The resumed steps have a weakness that apply does not share. They store env.adjoin((Frame)arg.getHead()) in InternalFunction.addjoinresult and read it back in the next statement as the argument to the body. That field is static, and the present comment already admits that it is overwritten on every call. Within one thread the read follows the write immediately, so the value is right. With two evaluations running at once it need not be.

Take two closures resumed at the same moment under label 26. The first writes its environment extended with frame F1, and the second writes its own extended with G1 before the first has read the field. The first then calls CreateClosure over the G1 environment and yields an answer belonging to the other closure. I don't know that the program evaluates on several threads today, but nothing is gained by the detour, since a local variable does the same job without the hazard.

I therefore want one method that takes a single binding frame, adjoins it to env in a local and runs the body that closureid selects. RunBodyForClosureId does that, and apply uses it for the head frame while labels 26 and 13 use it for each frame that flatmap delivers. The id-to-body pairing then has one home, and the environment never leaves the call that built it.

Apply keeps its switch, but each case is now only about binding. Ids 2 and 0 additionally record the label under which their frames can be resumed, and the other four leave it at NoResumeLabel. After the switch there is a single test against the empty stream. If a label is recorded and exp is CallXOperator, the frames go to flatmap with the same state array holding globals; otherwise the head frame goes to the shared method.

I considered letting all six ids stream every solution under CallXOperator, because the shared method would make that easy. I decide against it. Today ids 5, 3, 1 and 4 evaluate the head frame only, whatever exp is, and changing that could alter how many answers a caller gets. That is a language decision, not a tidy-up, so the recorded label keeps the distinction explicit.

Folding labels 26 and 13 into one is also tempting, now that both make the same call. The numbers are a contract between whoever builds a GenericInternalFunction and call, and the header comment says as much. Keeping both costs a few lines and leaves that contract alone. One consequence deserves care: the body now follows closureid and not the label. The comments tie label 26 to id 2 and label 13 to id 0, and apply pairs them the same way, so the outcome is equal. It still has to be checked that no other part of the class builds either label under a different id.

An id outside the six needs attention. At present no case matches, both ftn and rtn stay null, neither comparison with the empty stream leads anywhere, and apply returns null. With the body call moved below the switch, a null ftn would reach getHead and fail. The default case therefore returns null straight away, so an id of 7 gives null before and after. I would not turn that into an exception here, because callers would notice it.

A concrete run for id 2: suppose the binder yields two frames, F1 and F2. With exp equal to CallXOperator, the present code sends both to label 26, which calls CreateClosure over env plus F1 and then over env plus F2. The new code records 26, takes the flatmap branch, and each resumed step reaches CreateClosure with the same two environments. With any other exp, both versions use F1 alone. For id 3 with CallXOperator, both versions run EvaluateConditional once, over the head frame.

A failed binding keeps its present treatment. If the binder returns the empty stream, the new test skips the body, rtn is still null, and the block that follows decides the outcome as its comment describes: no results for CallXOperator, the expression itself for a symbol, rejection for anything else. I leave that block untouched because it already exists only once.

The pair binding is the same kind of duplication on a smaller scale. BindPairFromTail carries the full length test and the SymbolA and SymbolB bindings, although its own summary says it applies the same rule as BindPairArguments. It can simply pass its arguments on. For (p q) the frame gains SymbolA=p and SymbolB=q as before, while (p) and (p q r) still give the empty stream. I keep the method, since it is public and its name says which operands it is meant for.

The comments need to follow. The header should say that apply and the resumed steps share one way of running a body, and the summary on closureid should say that the id also governs labels 26 and 13. The remark about the overwritten static goes, because it would no longer be true of these two labels. Other code probably assigns InternalFunction.addjoinresult itself before reading it, but it is worth confirming that nothing depends on these labels having left a value there.

Tests should pin the pairing from both directions. For ids 2 and 0, applying with CallXOperator to arguments that match in two ways should give the answers of both frames in order, and applying with another expression should give only the first. Ids 5, 3, 1 and 4 should give the same answer with and without CallXOperator when their arguments match. An unknown id should return null, and a check that the shared static is unchanged after labels 26 and 13 would guard the point that matters most.

@@ -2,7 +2,8 @@
  * Binds clause arguments into frames and routes evaluation for a closure atom whose behaviour is
  * chosen by a numeric id. apply runs one of six binders over the argument list. Each binder yields
  * either a frame stream or the shared empty stream on a mismatch. For a non-empty result, the head
- * frame is adjoined to the closure's environment before the chosen body runs. call is the
+ * frame is adjoined to the closure's environment before the chosen body runs. RunBodyForClosureId
+ * does both, for apply and for the steps that resume with a further frame. call is the
  * continuation entry: GenericInternalFunction objects built with a label and a saved state array
  * call back into it, so each label number and the order of items in its state array must match the
  * method they are unpacked into.
@@ -72,25 +73,21 @@
 		/// </summary>
 		public Flowable BindPairFromTail(Compound exp, Frame cframe, Environment env, Globals globals)
 		{
-			if (exp.Length() == 2)
-			{
-				cframe = cframe.addBinding(new Binding(MappingSymbols.SymbolA, ((Flowable)exp.car)));
-				exp = exp.cdr;
-				cframe = cframe.addBinding(new Binding(MappingSymbols.SymbolB, ((Flowable)exp.car)));
-				exp = exp.cdr;
-				return cframe;
-			}
-			else
-			{
-				return KStream.theEmptyStream;
-			}
-		}
-
-		/// <summary>
-		/// Chooses which binder and body apply runs. It is set once by the constructor and carried
-		/// over by getcopy.
+			return BindPairArguments(exp, cframe, env, globals);
+		}
+
+		/// <summary>
+		/// Chooses which binder apply uses and which body runs, both in apply and in the steps
+		/// resumed through labels 26 and 13. It is set once by the constructor and carried over by
+		/// getcopy.
 		/// </summary>
 		public int closureid = 0;
+
+		/// <summary>
+		/// Stands for the absence of a resume label in apply: the clause evaluates its head frame
+		/// only, even under CallXOperator. No case of call uses this number.
+		/// </summary>
+		private const int NoResumeLabel = -1;
 
 		/// <summary>
 		/// Resumes a suspended step by label, unpacking state in the order it was packed. Targets
@@ -122,11 +119,8 @@
 				case 26:
 					// Reached through apply's flatmap for closureid 2. Each frame the binder
 					// produced is adjoined to the closure environment in turn, so every solution
-					// gets its own closure, not only the first. The adjoined environment passes
-					// through the static InternalFunction.addjoinresult, which is shared and
-					// overwritten on every call.
-					InternalFunction.addjoinresult = env.adjoin((Frame)arg.getHead());
-					result = CreateClosure(InternalFunction.addjoinresult, (Globals)state[0]);
+					// gets its own closure, not only the first.
+					result = RunBodyForClosureId((Frame)arg.getHead(), (Globals)state[0]);
 					break;
 				case 25:
 					result = BindSingleValue((Compound)state[0], (Frame)arg, (Environment)state[1], (Globals)state[2]);
@@ -167,8 +161,7 @@
 				case 13:
 					// Works like label 26 but serves closureid 0, building a closure stream for
 					// each frame.
-					InternalFunction.addjoinresult = env.adjoin((Frame)arg.getHead());
-					result = CreateClosureStream(InternalFunction.addjoinresult, (Globals)state[0]);
+					result = RunBodyForClosureId((Frame)arg.getHead(), (Globals)state[0]);
 					break;
 				case 12:
 					result = EvalSegmentLoop((Compound)state[0], (Compound)state[1], (Frame)arg, (Environment)state[2], (Globals)state[3]);
@@ -231,66 +224,46 @@
 		{
 			Flowable rtn = null;
 			Flowable ftn = null;
+			// The label under which call resumes with each frame, for ids that evaluate them all.
+			int resumeLabel = NoResumeLabel;
 			switch (closureid)
 			{
 				case 5:
 					ftn = m107732(args, env, globals);
-					if (ftn != KStream.theEmptyStream)
-					{
-						rtn = z1107665(env.adjoin((Frame)ftn.getHead()), globals);
-					}
 					break;
 				case 3:
 					ftn = BindCondition(args, env, globals);
-					if (ftn != KStream.theEmptyStream)
-					{
-						rtn = EvaluateConditional(env.adjoin((Frame)ftn.getHead()), globals);
-					}
 					break;
 				case 1:
 					ftn = BindSingleItem(args, env, globals);
-					if (ftn != KStream.theEmptyStream)
-					{
-						rtn = ApplyAllSolutions(env.adjoin((Frame)ftn.getHead()), globals);
-					}
 					break;
 				case 4:
 					ftn = m107734(args, env, globals);
-					if (ftn != KStream.theEmptyStream)
-					{
-						rtn = m107664(env.adjoin((Frame)ftn.getHead()), globals);
-					}
 					break;
 				case 2:
 					ftn = EvaluateWithBindings(args, env, globals);
-					if (ftn != KStream.theEmptyStream)
-					{
-						// Outside CallXOperator only the first solution is evaluated. Under it,
-						// flatmap sends every frame back through call with label 26.
-						if (exp != MappingSymbols.CallXOperator)
-						{
-							rtn = CreateClosure(env.adjoin((Frame)ftn.getHead()), globals);
-						}
-						else
-						{
-							rtn = ftn.flatmap(new GenericInternalFunction(this, 26, new object[]{globals}));
-						}
-					}
+					resumeLabel = 26;
 					break;
 				case 0:
 					ftn = EvalSegmentStart(args, env, globals);
-					if (ftn != KStream.theEmptyStream)
-					{
-						if (exp != MappingSymbols.CallXOperator)
-						{
-							rtn = CreateClosureStream(env.adjoin((Frame)ftn.getHead()), globals);
-						}
-						else
-						{
-							rtn = ftn.flatmap(new GenericInternalFunction(this, 13, new object[]{globals}));
-						}
-					}
-					break;
+					resumeLabel = 13;
+					break;
+				default:
+					// An id without a clause has neither a binder nor a body.
+					return null;
+			}
+			if (ftn != KStream.theEmptyStream)
+			{
+				// Outside CallXOperator only the first solution is evaluated. Under it, flatmap
+				// sends every frame back through call if the id has a resume label.
+				if (resumeLabel != NoResumeLabel && exp == MappingSymbols.CallXOperator)
+				{
+					rtn = ftn.flatmap(new GenericInternalFunction(this, resumeLabel, new object[]{globals}));
+				}
+				else
+				{
+					rtn = RunBodyForClosureId((Frame)ftn.getHead(), globals);
+				}
 			}
 			// Handles a failed binding. A CallXOperator call yields no results, a symbol
 			// expression is returned as itself, and any other expression is rejected as outside
@@ -315,6 +288,34 @@
 		}
 
 		/// <summary>
+		/// Runs the body that belongs to closureid in env adjoined with one binding frame. This is
+		/// the only place that pairs an id with its body: apply passes the head frame, and labels
+		/// 26 and 13 of call pass each frame in turn. The adjoined environment stays local, so
+		/// overlapping evaluations cannot disturb each other. An id without a body gives null.
+		/// </summary>
+		private Flowable RunBodyForClosureId(Frame solution, Globals globals)
+		{
+			Environment adjoined = env.adjoin(solution);
+			switch (closureid)
+			{
+				case 5:
+					return z1107665(adjoined, globals);
+				case 3:
+					return EvaluateConditional(adjoined, globals);
+				case 1:
+					return ApplyAllSolutions(adjoined, globals);
+				case 4:
+					return m107664(adjoined, globals);
+				case 2:
+					return CreateClosure(adjoined, globals);
+				case 0:
+					return CreateClosureStream(adjoined, globals);
+				default:
+					return null;
+			}
+		}
+
+		/// <summary>
 		/// Keeps the id, so the copy binds and evaluates the same way but over the given
 		/// environment.
 		/// </summary>
